`MapDirectoryInfo.GetNoValue` only reports a no-data value when attributes are four bytes wide. For a map with eight-byte attributes it returns false even though `NoValue` points at a valid value, so callers conclude the map has none and treat empty cells as real measurements.

Eight-byte no-data values should be reported as well. A float caller should get the value whenever a float can represent it, and still get false with its variable untouched when it cannot. It should also be possible to read the value in full double precision, for both widths. Results for four-byte maps, and for other widths, must stay as they are.

`GetNoValue` answers one question: which cell value stands for "no data" in this map. Today it answers only when `NoValue` is set and `BytePerAttribute` equals `sizeof (float)`. Every other combination falls into the `else` branch, returns false and leaves the caller's variable alone.

That false carries two meanings. With a null pointer it truthfully says that no value is known. With a valid pointer and a width of eight it says the same thing, although the value is sitting in memory and the object knows where it is and how long it is. The caller cannot tell these cases apart, and the natural reading of false is that every cell holds real data.

The information itself is not missing. The code that fills this object takes the pointer and the width from a single engine call, which returns `NoValue` and writes `BytePerAttribute` by reference. So the two describe the same value, and the width is there precisely so that a reader can interpret the bytes. The gap is purely in the decoding.

Take an eight-byte map whose no-data value is -9999.0. Under the present lines the width test compares 8 with 4, the method returns false, and a caller that started with 0 still has 0. Under the new lines the eight bytes are read as a double, -9999.0 narrows exactly to a float, and the caller gets true with -9999. A four-byte map with -9999 gives true and -9999 both before and after.

Relaxing the condition to accept a width of eight while keeping the float read would be wrong. It would take the first four bytes of a double and present them as a number, which is worse than returning false. The read has to follow the width, so I want a separate double read, with narrowing as an explicit step that happens only when a float was asked for.

Narrowing has two traps. Grids commonly use an extreme double as their no-data marker, and -1.7976931348623157E+308 cast to float becomes negative infinity. Reporting that as the map's no-data value would be a claim the data does not make, so when a finite double turns into an infinite float the method returns false and leaves the argument alone. That is also what such a map gives today, so nobody loses anything.

The other trap is at the small end. A value such as 1E-300 becomes 0 as a float, and a caller told that 0 means "no data" would throw away every genuine zero cell. I treat a nonzero double that collapses to zero the same way as an overflow. A double that really is zero still comes back as 0 with true, and a double that is NaN or infinite narrows to its float counterpart and is accepted, because nothing is lost there.

Ordinary rounding is a different matter and I accept it. A no-data value of -9999.1 has no exact form in either type, and its float is simply the nearest one. A caller that asks for a float is probably comparing against cells it has also narrowed to float, and those round the same way. Refusing every inexact value would hide most fractional markers for no benefit.

Because some doubles cannot be given to a float caller, there has to be a way to get them unharmed. I add an overload of `GetNoValue` that takes `ref double`. C# requires the type of a `ref` argument to match exactly, so existing calls that pass a float variable keep binding to the method they use now. The overload also serves four-byte maps by widening, which is always exact, so a caller working in double does not have to inspect the width first. It carries the same one-byte bool marshalling as the float version, so both look alike to native callers.

I considered having the float version go through the double one for every width, which would be shorter. I prefer to keep the direct four-byte read. A trip through double can alter the payload of some NaN patterns, and the four-byte case is the one that works today, so its bits should arrive exactly as they do now.

One- and two-byte attributes stay unsupported. Their size says nothing about sign: a single byte of 0xFF could be 255 or -1, and `BytePerAttribute` alone cannot settle it. Guessing would replace an unhelpful answer with a possibly wrong one, so those widths keep returning false. For eight bytes I do make an assumption, that the attribute is a double and not a 64-bit integer. It matches how the present code already takes four bytes to mean a float, and it is probably right for attribute grids, but it is worth checking against the engine.

The pointer and width test is now needed in three places, so I put it in a small private helper, `HasNoValueOfSize`, and name the two supported widths as private constants. The constants add no instance data, and the public fields keep their types and order. That matters because the code filling the object passes `BytePerAttribute` by reference, which rules out turning it into a property. The comment on that field, which speaks only of four bytes for float maps, would become misleading, so it has to describe both widths. I also document `NoValue` beside it, since the memory requirement now depends on the width: the address must have at least `BytePerAttribute` readable bytes while a read is running. The constructor needs no new behaviour; a short comment there records that a null pointer is what makes both overloads return false on a fresh object.

A test can allocate a small unmanaged block, write a value into it, and set `NoValue` and `BytePerAttribute` directly. It should pin -9999.0 at width eight through both overloads, -9999 at width four through both, and the extreme double, which must give false and an unchanged variable for float but the exact value for double. The small-end case with 1E-300 deserves its own check next to a true 0.0, since the two differ only in the answer returned.

The remaining checks guard what must not move: a null pointer with either supported width, and widths of 0, 1 and 2 with a valid pointer, all returning false and leaving a sentinel in the argument untouched. The one difference existing callers will notice is that a float request on an eight-byte map can now succeed, which is exactly the answer they were missing.

@@ -8,6 +8,11 @@
   // Класс, описывающий объект в каталоге карты слоя  
   public class MapDirectoryInfo
   {
+    // Widths in bytes of the attribute types whose no-data value can be decoded. One- and two-byte
+    // attributes are left out: the width alone does not tell whether they are signed.
+    private const int FloatAttributeSize = sizeof (float);
+    private const int DoubleAttributeSize = sizeof (double);
+
     // Конструктор по умолчанию
     public MapDirectoryInfo ()
     {
@@ -49,29 +54,83 @@
       Depth = 0;
       InitSize = false;
 
+      // While NoValue is a null pointer the no-data value is unknown and both GetNoValue overloads
+      // return false.
       BytePerAttribute = 0;
       NoValue = IntPtr.Zero;
       JaggesCount = 0;
     }
 
     /// <summary>
-    /// Marshalled as a one-byte bool for native callers.
-    /// </summary>
+    /// Reads the no-data value as a float. Marshalled as a one-byte bool for native callers.
+    /// </summary>
+    /// <param name="noValue">
+    /// Receives the no-data value; left unchanged when the method returns false.
+    /// </param>
+    /// <returns>
+    /// True for four-byte attributes, and for eight-byte attributes whose no-data value lies within
+    /// the range of a float (it is rounded to the nearest one). False when no value is set, the
+    /// width is not supported, or the value does not fit; the double overload reads the latter.
+    /// </returns>
     [return: MarshalAs (UnmanagedType.U1)]
     public unsafe bool GetNoValue (ref float noValue)
     {
-      // The no-data bytes are read as a float only when a pointer is set and each attribute is
-      // exactly four bytes; other widths return false and leave noValue unchanged.
-      if (NoValue != IntPtr.Zero && BytePerAttribute == sizeof (float))
+      // Four-byte values are copied as they are, without a detour through double.
+      if (HasNoValueOfSize (FloatAttributeSize))
       {
-        // Reads through the raw pointer, so NoValue must point to at least four readable bytes for
-        // as long as this call runs.
         noValue = *(float*) ((System.IntPtr) NoValue).ToPointer ();
 
         return true;
       }
-      else
+
+      double wideNoValue = 0;
+
+      if (!GetNoValue (ref wideNoValue))
         return false;
+
+      float narrowNoValue = (float) wideNoValue;
+
+      // A finite value that overflows to infinity is not the no-data value of this map.
+      if (float.IsInfinity (narrowNoValue) && !double.IsInfinity (wideNoValue))
+        return false;
+
+      // A tiny value that collapses to zero would turn genuine zero cells into no-data.
+      if (narrowNoValue == 0 && wideNoValue != 0)
+        return false;
+
+      noValue = narrowNoValue;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the no-data value in double precision. Marshalled as a one-byte bool for native callers.
+    /// </summary>
+    /// <param name="noValue">
+    /// Receives the no-data value; left unchanged when the method returns false.
+    /// </param>
+    /// <returns>
+    /// True for four- and eight-byte attributes with a no-data value set, otherwise false.
+    /// </returns>
+    [return: MarshalAs (UnmanagedType.U1)]
+    public unsafe bool GetNoValue (ref double noValue)
+    {
+      if (HasNoValueOfSize (DoubleAttributeSize))
+      {
+        noValue = *(double*) ((System.IntPtr) NoValue).ToPointer ();
+
+        return true;
+      }
+
+      // Widening a float to double is always exact.
+      if (HasNoValueOfSize (FloatAttributeSize))
+      {
+        noValue = *(float*) ((System.IntPtr) NoValue).ToPointer ();
+
+        return true;
+      }
+
+      return false;
     }
 
     // Освободить ресурсы
@@ -79,6 +138,12 @@
     {
       // Only stops finalization; the native pointers held here are not freed by this method.
       GC.SuppressFinalize (this);
+    }
+
+    // Tells whether a no-data value is set and its attribute is exactly size bytes wide
+    private bool HasNoValueOfSize (int size)
+    {
+      return NoValue != IntPtr.Zero && BytePerAttribute == size;
     }
 
     // Дескриптор объекта в индексированном объекте
@@ -143,9 +208,14 @@
     public int Depth;
     public Boolean InitSize;
     /// <summary>
-    /// Size in bytes of one cell value; GetNoValue depends on it being 4 for float maps.
+    /// Size in bytes of one cell value. GetNoValue picks the type to read by it: 4 is taken as
+    /// float, 8 as double, and any other width is not decoded.
     /// </summary>
     public int BytePerAttribute;
+    /// <summary>
+    /// Address of the no-data value, or a null pointer when there is none. GetNoValue reads through
+    /// it, so at least BytePerAttribute bytes must stay readable there for as long as the call runs.
+    /// </summary>
     public IntPtr NoValue;
     public int JaggesCount;
   }
